Float and double parameters of serialized tween calls are written and read with the current machine's culture. A scene saved where the decimal separator is a comma can load with wrong values elsewhere, so 1.5 may come back as 15. Primitive parameter text should read back the same on every machine.

FuncParam keeps each call parameter as a type name plus text. For primitives, OnBeforeSerialize writes value.ToString() and OnAfterDeserialize calls the type's static Parse(string). Both of these use the current culture. So the text depends on the locale of whoever saved the asset, and reading it depends on the locale of whoever loads it. With German settings, 1.5f is saved as "1,5". On a machine using the invariant or en-US culture, float.Parse("1,5") does not fail, because the comma is taken as a group separator, and the tween quietly gets 15. A round trip on one machine works. But a shared project, or a build running with another system locale, gets the wrong float and double call parameters.

I want both directions to use the invariant culture. For writing, Convert.ToString(value, CultureInfo.InvariantCulture) is enough. It formats each primitive like ToString does, only culture-independent, so "1.5" stays "1.5" and ints and bools look the same as before. For reading, I look up Parse(string, IFormatProvider) first and call it with the invariant culture. Boolean and Char have no such overload on the runtimes Unity targets, so the lookup falls back to the existing Parse(string) for them. Neither is culture-sensitive anyway. I could also switch primitives to JsonUtility, like the other types, but it does not serialize bare primitives, and the stored text format would change. So I keep the text format and only fix the culture.

There is an edge case with text that was already saved on a comma-decimal machine. It still reads with the invariant rules, so "1,5" becomes 15. That asset was already broken for everyone else, and re-saving it once writes the invariant form. Assets saved under dot-decimal cultures, which are probably most of them, produce identical text and values before and after. The summary comment on OnAfterDeserialize describes the Parse(string) path, so it needs to mention the culture-aware path and the fallback.

A test should set CultureInfo.CurrentCulture to de-DE and serialize a FuncParam holding 1.5f. It should check that _json is "1.5". Then it should switch to en-US, deserialize, and expect 1.5f. Bool and char values should still round-trip through the fallback.

@@ -437,9 +437,10 @@
 		private string _json;
 
 		/// <summary>
-		/// Rebuilds value after loading. Primitives go through their static Parse(string), so the
-		/// text "1.5" for a float gives 1.5f. Other types come from JSON. If the type cannot be
-		/// resolved, an error is logged and value is not set.
+		/// Rebuilds value after loading. Primitives go through their static Parse with the invariant
+		/// culture, so the text "1.5" for a float gives 1.5f on every machine; types without a
+		/// culture-aware Parse, such as Boolean and Char, use Parse(string). Other types come from
+		/// JSON. If the type cannot be resolved, an error is logged and value is not set.
 		/// </summary>
 		public void OnAfterDeserialize ()
 		{
@@ -452,6 +453,19 @@
 			
 			if (tp.IsPrimitive) {
 				var mi = tp.GetMethod ("Parse",
+					BindingFlags.Public | BindingFlags.Static,
+					null,
+					new Type[]{
+						typeof(string),
+						typeof(IFormatProvider)
+					}, null);
+
+				if (mi != null) {
+					this.value = mi.Invoke (null, new object[]{ _json, System.Globalization.CultureInfo.InvariantCulture });
+					return;
+				}
+
+				mi = tp.GetMethod ("Parse",
 					BindingFlags.Public | BindingFlags.Static,
 					null,
 					new Type[]{
@@ -478,7 +492,8 @@
 			_typename = value.GetType ().AssemblyQualifiedName;
 
 			if (value.GetType ().IsPrimitive) {
-				_json = value.ToString ();
+				// The invariant culture keeps the text the same whatever the saving machine's locale.
+				_json = Convert.ToString (value, System.Globalization.CultureInfo.InvariantCulture);
 				return;
 			}
 
